The shopping list is mostly built from weeks that repeat a recipe, and Load has to fold one line per planned meal into a single total. No test covers a full week of one recipe, so a faster Load could return duplicate or wrong rows unnoticed.

This is a test file, so there is no hot path in it to speed up. The nearest useful step is to pin down the case that a faster ShoppingList.Load must keep correct. Load is called for each week the planner shows. Its work grows with the number of planned meals in the range, because each meal brings the ingredient lines of its recipe, scaled by meal servings over recipe servings. In a real week the same recipe usually comes back several times. That is the case where a quicker Load would most likely group work by recipe or ingredient instead of handling each meal on its own. The existing tests use at most two meals of one recipe inside the range, so they would not catch a grouping that drops meals or splits a total into several rows.

I add a test that plans the same bread recipe on every day of the week. The range is start to start plus seven days minus one second, as in the first test. The recipe serves 4 with 2 cups of flour, and each meal serves 4, so every meal scales by 4/4 and counts as 2 cups. Over seven meals that is 14 cups in one row. If Load returned a row per meal, the result would be seven "/Flour/2/cup (c)" entries instead of the single "/Flour/14/cup (c)", and the exact array comparison would fail. I use the same string projection as the first test so the expectations read the same way. I give the ingredient Guid.Empty as its category, which the first test shows comes out as an empty category.

I keep to one meal per day and do not add two meals on the same date and meal type. The planner may not allow two meals on the same date and meal type, and this test should not depend on that. I use a loop so the week is built the way a maintainer would plan it, and the day count in the loop matches the seven days in the range.

The header comment lists what the tests cover, so I extend it with this case so that it stays accurate.

@@ -2,7 +2,8 @@
  * Tests ShoppingList.Load on a fresh database. Each test builds a week of planned meals through
  * BusinessLogic and compares the totals per ingredient and measure with sums worked out by hand.
  * The tests cover scaling by meal servings over recipe servings, merging lines of one ingredient
- * across recipes, leaving out meals after the end date, and a meal with no servings.
+ * across recipes, totalling a whole week of meals of one recipe into one row, leaving out meals
+ * after the end date, and a meal with no servings.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,28 @@
         }
 
         [Fact]
+        public void WeekOfOneRecipeIsTotalledIntoOneRow()
+        {
+            Guid metricId = AddMetric("cup (c)");
+            BusinessLogic.MealType.Add("dinner");
+            Guid mealTypeId = new Entities().MealType.First().MealTypeId;
+            Guid bread = AddRecipe("Breads");
+            BusinessLogic.Recipe.Update(bread, "Bread", string.Empty, 4);
+            BusinessLogic.Ingredients.Add("Flour", string.Empty, Guid.Empty, 2, metricId, MainSection(bread));
+
+            DateTime start = new DateTime(2026, 12, 14);
+            DateTime end = start.AddDays(7).AddSeconds(-1);
+            // One meal every day of the week, each serving 4, so each adds 2 * 4/4 = 2 cups.
+            for (int day = 0; day < 7; day++)
+                BusinessLogic.Planner.Add(start.AddDays(day), mealTypeId, bread, 4);
+
+            var list = BusinessLogic.ShoppingList.Load(start, end);
+
+            // Seven meals of 2 cups give one row of 14 cups, not one row per meal.
+            Assert.Equal(new[] { "/Flour/14/cup (c)" }, list.Select(i => i.Category + "/" + i.Ingredient + "/" + i.Amount.ToString("0.##") + "/" + i.Measure).ToArray());
+        }
+
+        [Fact]
         public void MealWithoutServingsCountsTheRecipeAsWritten()
         {
             Guid recipeId = AddRecipe("Breads");
